The designer tooltip only takes the control's right edge into account. A tooltip near the bottom of the design surface is cut off. A text wider than the control is pushed so far left that its beginning disappears.

Keep the tooltip readable in these cases. Text too wide for the control should break into several lines, though a very narrow control must not squeeze it into a thin column. A tooltip that would be cut off at the bottom should appear above the cursor when there is room there, and none should start left of the visible area. Other tooltips should stay where they are now.

The tick handler measures _text with no width limit, places the rectangle three quarters of a cursor height below the hot spot and inflates it by 2 pixels on each side. The only correction after that compares _rectangle.Right with _manager.Control.Width and shifts the rectangle left by the overshoot. Nothing looks at the bottom, and nothing checks where the left edge lands after the shift.

The missing left check matters for long texts. Take a control 150 wide, a cursor at (100,50) with height 32, and a text that measures 200x15. The inflated rectangle is (98,72,204,19), so Right is 302 and the shift is -152. X ends at -54, and the first part of the text falls outside the visible area. Shifting cannot help when the rectangle is wider than the control, so the width itself has to be limited before anything is placed.

I therefore pass a maximum width to MeasureString: the control's width minus the padding on both sides. For the 150 wide control the limit is 146. If the text then wraps to, say, 140x28, the inflated rectangle is (98,72,144,32), Right is 242, the shift is -92 and X becomes 6. The whole text fits between the edges. The drawing has to wrap as well, which depends on DrawString receiving the rectangle as its layout area. It probably does, but that still has to be checked. The layout is 4 pixels wider than the measured text, so each measured line still fits.

A limit taken only from the control would be bad for tiny controls, because a control 30 pixels wide would leave 26 pixels for text. I put a floor of 120 pixels under the limit. The price is that the tooltip can still be wider than such a control, and the right-edge shift would then give a negative X. So after that shift I also move the rectangle to the left edge of the visible area whenever it starts before it. This has one small side effect: with the cursor at X 0, inflating gives an X of -2 today, and that becomes 0 if the visible area starts at 0. I want that, since those two pixels are cut off now.

For the bottom I considered comparing with _manager.Control.Height, to mirror the existing width check. The rectangle is in adorner window coordinates, though, and a control that does not start at the window's origin would make that comparison wrong. What really cuts the tooltip off is the clip of the Graphics it is painted on, so I use gr.VisibleClipBounds for the bottom, top and left. I leave the right-edge rule on the control's width, so that ordinary tooltips do not move.

When the bottom overflows, sliding the rectangle up would put it under the cursor. Placing it above the cursor image avoids that, and cursor.HotSpot.Y says how far the image reaches above the hot spot. With a visible area of (0,0,300,90), a hot spot offset of 0 and an 80x15 text at cursor (100,50), today's rectangle is (98,72,84,19), whose Bottom is 91. The new rule moves Y to 50 - 0 - 19 = 31, so the tooltip ends at 50. If the space above is too small as well, the rectangle stays below the cursor, as it does now.

I move the placement into a private method that takes the cursor position, text size, cursor and visible area, because four rules in a row would bury the drawing code in the handler. The constructor, Dispose and Text keep their signatures, so GlyphManager, which assigns the glyph's ToolTipText or an empty string, needs no change. The comment at the top of the file should mention the placement too.

Tests should pin down the unchanged case first: a short text with room on all sides keeps (98,72,84,19) for the cursor above. After that come a text wider than the control, a control narrower than 120 pixels, a cursor near the bottom with room above, and a visible area too low for either position. A Bottom exactly equal to the visible bottom must not flip, because the comparison is strict.

@@ -3,7 +3,9 @@
  * timer drives it in two phases. Setting Text erases any tooltip on screen and starts a 500 ms
  * wait. The first tick after that wait draws the text near the cursor and rearms the timer for
  * 5000 ms. The next tick erases the tooltip and stops the timer. _rectangle is the shared state
- * that tells the two phases apart: it is empty while nothing is drawn.
+ * that tells the two phases apart: it is empty while nothing is drawn. Text too wide for the
+ * control is wrapped, and the tooltip moves above the cursor when it would be cut off at the
+ * bottom of the visible area.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,14 @@
 	{
 		private const int InitialDelay = 500;
 		private const int AutoPopupDelay = 5000;
+		/// <summary>
+		/// Space in pixels between the measured text and each side of the tooltip.
+		/// </summary>
+		private const int TextPadding = 2;
+		/// <summary>
+		/// Text is never wrapped to fewer pixels than this, however narrow the control is.
+		/// </summary>
+		private const int MinWrapWidth = 120;
 		private System.Windows.Forms.Timer _timer;
 		private GlyphManager _manager;
 		/// <summary>
@@ -67,6 +77,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tooltip area for text of size sz with the cursor at p. All coordinates are
+		/// those of the adorner window; visible is the part of it that can be painted.
+		/// </summary>
+		private Rectangle GetToolTipBounds(Point p, Size sz, Cursor cursor, Rectangle visible)
+		{
+			// The tooltip sits three quarters of a cursor height below the hot spot. For
+			// example, a cursor at (100,50) with height 32 and text measuring 80x15 gives
+			// (100,74,80,15), which Inflate turns into (98,72,84,19).
+			Rectangle bounds = new Rectangle(p.X, p.Y + 3 * cursor.Size.Height / 4, sz.Width, sz.Height);
+			bounds.Inflate(TextPadding, TextPadding);
+			// If the tooltip would run past the control's right edge, it is shifted left.
+			// With a control width of 150 and Right at 182, X moves from 98 to 66.
+			if (bounds.Right > _manager.Control.Width)
+				bounds.Offset(_manager.Control.Width - bounds.Right, 0);
+			// The start of the text matters most, so the left edge wins over the right one.
+			if (bounds.X < visible.Left)
+				bounds.X = visible.Left;
+			// A tooltip cut off at the bottom goes above the cursor image, unless there is not
+			// enough room there either.
+			if (bounds.Bottom > visible.Bottom)
+			{
+				int top = p.Y - cursor.HotSpot.Y - bounds.Height;
+				if (top >= visible.Top)
+					bounds.Y = top;
+			}
+			return bounds;
+		}
+
 		private void _timer_Tick(object sender, EventArgs e)
 		{
 			// A non-empty area means the tooltip is showing and the 5000 ms display time has run
@@ -87,16 +126,10 @@
 					Graphics gr = _manager.BehaviorService.AdornerWindowGraphics;
 					Font font = System.Windows.Forms.Control.DefaultFont;
 					Point p = _manager.BehaviorService.ScreenToAdornerWindow(Cursor.Position);
-					Size sz = Size.Round(gr.MeasureString(_text, font));
-					// The tooltip sits three quarters of a cursor height below the hot spot. For
-					// example, a cursor at (100,50) with height 32 and text measuring 80x15 gives
-					// (100,74,80,15), which Inflate turns into (98,72,84,19).
-					_rectangle = new Rectangle(p.X, p.Y + 3 * Cursor.Current.Size.Height / 4, sz.Width, sz.Height);
-					_rectangle.Inflate(2, 2);
-					// If the tooltip would run past the control's right edge, it is shifted left.
-					// With a control width of 150 and Right at 182, X moves from 98 to 66.
-					if (_rectangle.Right > _manager.Control.Width)
-						_rectangle.Offset(_manager.Control.Width - _rectangle.Right, 0);
+					// Text wider than the control is measured, and later drawn, on several lines.
+					int maxWidth = Math.Max(_manager.Control.Width - 2 * TextPadding, MinWrapWidth);
+					Size sz = Size.Round(gr.MeasureString(_text, font, maxWidth));
+					_rectangle = GetToolTipBounds(p, sz, Cursor.Current, Rectangle.Truncate(gr.VisibleClipBounds));
 					GlyphUtil.DrawRoundRectangle(gr, SystemBrushes.Info, SystemPens.InfoText, _rectangle, 3);
 					StringFormat sf = new StringFormat();
 					sf.Alignment = StringAlignment.Center;
